A login started in the in-app web view accepts a cancellation token but ignores it, so a caller that gives up keeps waiting until a navigation happens to match one of the two addresses. Cancelling the token should end the pending login promptly with an ordinary "user cancelled" browser result, and a login cancelled before its start page loads should not load it. Callers without a token should notice nothing.

InvokeAsync takes a cancellationToken with a default value, yet nothing in its body reads it. The method creates a TaskCompletionSource, queues the assignment of Source on the main thread and awaits the task. The comment on _tcs says what follows from that: the task stays pending until a navigation matches one of the two addresses. If the user leaves the login page half finished, no such navigation may ever come, and the caller has no way to end the wait even though the signature suggests one.

The smallest remedy is to register a callback on the token that settles the same completion source. I could call TrySetCanceled there, which would surface as an exception from the await. I prefer a BrowserResult with ResultType UserCancel and an Error text, because the return type already carries an outcome and the library has a value for exactly this case. The OIDC client can then probably treat it like any other unsuccessful login, with no extra catch around the call.

The callback has to work on a local variable and not on the _tcs field. The field is overwritten by each call, so a token belonging to an earlier attempt could otherwise end a later one. The field still receives the same object, so the navigating handler finds it as before. TrySetResult is the right call because cancellation and a matching navigation can race: whichever arrives second is ignored and does not throw. Wrapping the await in a using block releases the registration once the attempt is over, which matters if a caller keeps one long-lived token for many logins.

There is also the gap between queueing the main-thread action and running it. If the token is cancelled in that window, or was cancelled before the call, setting Source would open a login page nobody is waiting for. The queued action therefore checks IsCancellationRequested first. I test the token there and not whether the task is complete, so that an attempt without cancellation loads its start URL exactly as it does today. Once the page has begun loading I leave it alone; cancelling ends the wait, and what to display next is the hosting page's decision.

Take a token cancelled thirty seconds into a login with no matching navigation: at present the await simply continues, while afterwards it returns UserCancel at that moment. With a token that is already cancelled, today Source is still set and the task hangs; afterwards the same result comes back and Source is untouched. With the default token, registration never fires and the check is false, so the outcome is the same as now. Tests should pin down those three cases, plus two successive calls where cancelling the first token leaves the second pending. The comments describing when the task completes need to mention cancellation too.

@@ -1,6 +1,7 @@
 /*
  * Hosts an in-app web login that acts as the OIDC client's browser: InvokeAsync loads the start
- * URL and returns a task that the navigating handler later completes. Each navigation is checked
+ * URL and returns a task that the navigating handler later completes, unless the caller's
+ * cancellation token ends the login first. Each navigation is checked
  * against RedirectUrl first, then PortalUrl; a match settles the pending task and cancels that
  * navigation. Finished page loads are passed on to OnLoaded subscribers.
  */
@@ -26,8 +27,9 @@
             BindableProperty.Create(nameof(RedirectUrl), typeof(string), typeof(LoginWebView), default(string), BindingMode.TwoWay);
 
         /// <summary>
-        /// Created fresh by each InvokeAsync call and completed by OnNavigating; the returned task
-        /// stays pending until a navigation matches one of the two addresses.
+        /// Created fresh by each InvokeAsync call and completed by OnNavigating or by cancellation;
+        /// the returned task stays pending until a navigation matches one of the two addresses or
+        /// the caller's token is cancelled.
         /// </summary>
         private TaskCompletionSource<BrowserResult> _tcs;
 
@@ -108,17 +110,31 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
         {
-            _tcs = new TaskCompletionSource<BrowserResult>();
+            // The local keeps this attempt's own task source, so cancelling an earlier attempt
+            // cannot end a later one that has since replaced the field.
+            var tcs = new TaskCompletionSource<BrowserResult>();
+            _tcs = tcs;
             // Source is set on the main thread because the web view is a UI element; the task
             // source is created first, so a navigation that fires early finds it.
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
+                    // A login cancelled before this runs has nobody waiting for the page.
+                    if (cancellationToken.IsCancellationRequested) return;
                     Source = options.StartUrl;
                 });
 
-            // ConfigureAwait(false) lets the caller resume without needing the UI thread.
-            return await _tcs.Task.ConfigureAwait(false);
+            // Cancellation is reported as a result, not an exception. TrySetResult ignores it if
+            // a navigation has already settled the login.
+            using (cancellationToken.Register(() => tcs.TrySetResult(new BrowserResult
+            {
+                ResultType = BrowserResultType.UserCancel,
+                Error = "Login was cancelled before it finished."
+            })))
+            {
+                // ConfigureAwait(false) lets the caller resume without needing the UI thread.
+                return await tcs.Task.ConfigureAwait(false);
+            }
         }
     }
 }
